When a refresh on the wellbeing readout debug view fails, the screen gives no sign of it and old values simply stay, so a failure looks like unchanged data. Show what went wrong with the latest refresh, and drop that text once a new refresh begins.

The refresh runs ReadFetchingConfig, ReadLongTermData and ReadDataLoggingResetTimestamp in order inside one try block. If any of them throws, the later ones are skipped and catch (Exception) swallows the exception with nothing but a comment. The bound values keep whatever they held before, so someone looking at this debug screen cannot tell a failed read from a device that returned the same numbers again. That is a poor property for a view whose purpose is diagnosis.

I want the failure to be one more bindable string, written the same way as the other properties, with a setter that calls OnPropertyChanged. Rethrowing would be worse: the refresh is started from a UI command, so an escaping exception would probably surface far from this screen or bring the app down. Writing the failure into one of the existing strings would destroy the last good value, which is worth keeping visible. I include the exception's type name beside its message, because a message alone is often too generic to say which kind of failure it was.

Take ReadLongTermData throwing a TimeoutException with the message "Readout timed out". Today the reset timestamp read is skipped and no property mentions the failure. Afterwards the reset timestamp read is still skipped, the old values still stay, and the new string reads "TimeoutException: Readout timed out". If the next refresh completes, the string is null again, because it is cleared as the first step inside the try. Clearing there matters because the view model is registered as a singleton, so an old failure would otherwise outlive the visit that caused it. Doing it inside the try also keeps it under the existing finally.

A read that returns early without throwing is not a failure here and leaves the string null. Observers do get an extra PropertyChanged at the start of each refresh, and another when one fails, so a test that counts every notification would need checking. Tests should pin down the text after a throwing configuration read, that earlier values survive, and that a following successful refresh clears the text. The comment saying nothing is displayed for a failure stops being true and has to change too. The view still needs a label bound to the new string before anyone sees it.

@@ -49,6 +49,17 @@
         }
     }
 
+    private string _latestRefreshError;
+    public string LatestRefreshError
+    {
+        get => _latestRefreshError;
+        set
+        {
+            _latestRefreshError = value;
+            OnPropertyChanged();
+        }
+    }
+
     private string _latestOpTime;
     public string LatestOperationTime
     {
@@ -146,15 +157,17 @@
         IsRefreshing = true;
         try
         {
-            // An exception in any of these reads skips the ones after it, and nothing is displayed
-            // for the failure.
+            LatestRefreshError = null;
+
+            // An exception in any of these reads skips the ones after it.
             await ReadFetchingConfig();
             await ReadLongTermData();
             await ReadDataLoggingResetTimestamp();
         }
-        catch (Exception)
-        {
-            // A failed read leaves the shown values as they were.
+        catch (Exception ex)
+        {
+            // A failed read leaves the other shown values as they were; only the error text changes.
+            LatestRefreshError = $"{ex.GetType().Name}: {ex.Message}";
         }
         finally
         {
